When the per-organization rule index holds a null entry, most operations die with a bare NullReferenceException that never says which organization is at fault, and storing a rule object for that organization silently loses it. Some failures also leave the index half changed: a bulk add stops midway, a full clear empties some organizations but drops none, and a rejected first rule leaves an empty organization behind. Failures should name the organization and the operation, a null rule object should be reported as a bad argument, and clearing everything should always finish. Normal use must behave as today.

GetKeyValues hands out the live dictionary, and the comment there says that callers who change it change this object's state. Nothing therefore stops a key such as 200 from being mapped to null. The methods that look entries up only ask whether TryGetValue finds the key, and a key with a null value is found. They then call a member on that value, so the runtime raises a NullReferenceException with no organization id in it. For a permission index spanning many organizations, that id is the first thing anyone diagnosing the failure needs.

AddOrgGroupDataRule has the quieter form of the same fault. If the key for the incoming OrgId already exists, the incoming object is dropped, which is deliberate when a real entry is there. When the stored value is null, though, the object is dropped just the same and the organization ends up with no rules and no signal. A null argument to that method fails on reading OrgId, again without saying which parameter is wrong.

The second half of the problem is the state left behind. AddGroupDataRules stores rules as it walks the sequence. Suppose the index holds a good entry for 100 and null for 200, and the batch carries rules for 100, 200 and 300. Today the rule for 100 is stored, the one for 200 throws, and 300 is never reached. The caller cannot retry safely without knowing how far the batch went, and the exception does not tell it.

Clear has a similar shape. With the same two keys, enumerated in that order, it empties the rules of 100, fails on 200, and never gets to clearing the dictionary. Both keys survive, one with its rules gone. That is the worst outcome for the one method a caller would reach for to get out of a damaged state, because the damage itself blocks the way out.

AddGroupDataRule registers a freshly created entry before handing it the rule. If the entry's own AddGroupDataRule throws, an empty entry for that organization stays in the dictionary, and the index then claims to know an organization for which nothing was ever accepted. Whether that inner call ever throws depends on OrgGroupDataRule and still has to be checked, but giving the rule to the entry first and registering it afterwards costs nothing and removes the dependency on the answer.

I want one private check, EnsureEntry, that takes the organization id, the entry and a short phrase for the operation, and throws InvalidOperationException when the entry is null. That type fits because the argument is fine and the object's state is not. For a single rule aimed at organization 200 the message begins "Cannot add a data rule for organization 200" and goes on to say that the dictionary returned by GetKeyValues holds a null entry, with the two ways to repair it. Keeping the text in one place means the methods cannot drift apart in what they report.

One alternative is to return a copy from GetKeyValues, so that nobody can plant a null. That would silently break any caller that relies on changing the live dictionary, and the existing comment treats that as known behaviour. Another is to replace a null entry with a new OrgGroupDataRule whenever one is met. That hides the mistake of whoever stored the null, and in a permission component an organization that quietly has no rules is worse than a clear failure.

The same argument decides the merge in GetGroupDataRuleIdAllRules. Skipping a null entry there would return a list that looks complete but lacks an organization, so it reports instead. The list is built fresh on each call, so throwing partway through the loop leaves no half-merged result in anyone's hands. Remove reports as well: it promises that the key stays and that a later add reuses the emptied entry, and a null entry cannot keep that promise.

Clear is the exception, and on purpose. It is about to discard every key, so a null entry has nothing to empty and nothing worth repairing. With 100 valid and 200 null, it now empties 100, passes over 200 and clears the dictionary, leaving no keys. Real entries are still emptied before the dictionary is cleared, so OrgGroupDataRule objects that callers hold continue to end up empty.

For the bulk add I read the sequence into a list first and check every organization it touches before storing anything. In the example above, the batch now throws for 200 and organization 100 is left exactly as it was. Reading ahead also covers a source sequence that itself throws halfway, since nothing has been stored by then. The price is a temporary list and a second lookup per rule, which I accept. It is not a full transaction: if an entry's own AddGroupDataRule rejects a rule after the check has passed, earlier rules of the batch remain stored.

Ordinary calls keep their results. A null sequence still returns at once, and null rules inside a batch are passed over by the check and go on to AddGroupDataRule as before. An object for an organization that already has a real entry is still dropped without merging. What a caller can notice is the exception type in the broken cases, the new failure in AddOrgGroupDataRule where an object used to vanish, and Clear succeeding where it used to throw. Code that catches NullReferenceException around these calls would need a look, though I think such code is unlikely.

Tests should plant a null under 200 through GetKeyValues and pin that both single and bulk adds, the merge and Remove throw InvalidOperationException with 200 in the message. For the batch, the rules of 100 must be unchanged and 300 must not appear as a key. Clear on the same index must leave zero keys and an emptied entry for 100. Passing null to AddOrgGroupDataRule must give ArgumentNullException with the parameter name orgGroupDataRule, and adding two valid objects for 100 must still keep only the first.

@@ -5,6 +5,7 @@
  * rules of every organization into a fresh GroupDataRuleIdList. Remove empties one organization's
  * rules but keeps its entry, while Clear empties every entry and then the dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.Permission
@@ -32,7 +33,8 @@
         public Dictionary<long, OrgGroupDataRule> GetKeyValues()
         {
             // Returns the live dictionary rather than a copy, so callers that change it change
-            // this object's state.
+            // this object's state. A null value stored under a key is a broken entry: Clear
+            // discards it, every other method that meets it throws InvalidOperationException.
             return _keyValues;
         }
 
@@ -41,8 +43,15 @@
         ///     如果orgGroupDataRule不存在于keyvalue中则直接添加
         /// </summary>
         /// <param name="orgGroupDataRule"></param>
+        /// <exception cref="ArgumentNullException">orgGroupDataRule为null</exception>
+        /// <exception cref="InvalidOperationException">该组织已有的条目为null</exception>
         public void AddOrgGroupDataRule(OrgGroupDataRule orgGroupDataRule)
         {
+            if (orgGroupDataRule == null)
+            {
+                throw new ArgumentNullException("orgGroupDataRule",
+                    "An OrgGroupDataRule is required, because its OrgId selects the entry to store.");
+            }
             OrgGroupDataRule orgGroupDataRule1 = null;
             // If an entry for this OrgId already exists, the incoming object is dropped without
             // merging its rules; for example, adding two objects for org 100 keeps only the first.
@@ -50,15 +59,37 @@
             {
                 _keyValues.Add(orgGroupDataRule.OrgId, orgGroupDataRule);
             }
+            else
+            {
+                // Dropping the object in favour of a null entry would lose its rules unnoticed.
+                EnsureEntry(orgGroupDataRule.OrgId, orgGroupDataRule1, "store the OrgGroupDataRule");
+            }
         }
 
+        /// <summary>
+        /// 批量添加分组数据规则
+        ///     先检查涉及的所有组织，只要有一个组织的条目为null，就一条规则都不添加
+        /// </summary>
+        /// <param name="groupDataRules"></param>
+        /// <exception cref="InvalidOperationException">某个组织已有的条目为null</exception>
         public void AddGroupDataRules(IEnumerable<GroupDataRule> groupDataRules)
         {
             if (groupDataRules == null)
             {
                 return;
             }
-            foreach (GroupDataRule groupDataRule in groupDataRules)
+            // The sequence is read to its end before anything is stored, so a source that fails
+            // halfway leaves this object unchanged.
+            List<GroupDataRule> pendingRules = new List<GroupDataRule>(groupDataRules);
+            foreach (GroupDataRule pendingRule in pendingRules)
+            {
+                OrgGroupDataRule orgGroupDataRule = null;
+                if (pendingRule != null && _keyValues.TryGetValue(pendingRule.OrgId, out orgGroupDataRule))
+                {
+                    EnsureEntry(pendingRule.OrgId, orgGroupDataRule, "add data rules");
+                }
+            }
+            foreach (GroupDataRule groupDataRule in pendingRules)
             {
                 AddGroupDataRule(groupDataRule);
             }
@@ -80,8 +111,13 @@
             if (!_keyValues.TryGetValue(groupDataRule.OrgId, out orgGroupDataRule))  //如果当前的分组数据规则不存在
             {
                 orgGroupDataRule = new OrgGroupDataRule(); //那就创建一个组织分组数据规则集合
+                // The entry is stored only after it has accepted the rule, so a failure here does
+                // not leave an empty entry behind.
+                orgGroupDataRule.AddGroupDataRule(groupDataRule);
                 _keyValues.Add(groupDataRule.OrgId, orgGroupDataRule);  //并且将其加入keyvalues
+                return;
             }
+            EnsureEntry(groupDataRule.OrgId, orgGroupDataRule, "add a data rule");
             orgGroupDataRule.AddGroupDataRule(groupDataRule);
         }
 
@@ -94,6 +130,9 @@
             foreach (var item in _keyValues)
             {
                 OrgGroupDataRule orgGroupDataRule = item.Value;
+                // Reported rather than skipped: a merged list that lacks one organization's rules
+                // would look complete to the caller.
+                EnsureEntry(item.Key, orgGroupDataRule, "merge the data rules");
                 var dataRules = orgGroupDataRule.GetAllRuleList();
                 groupDataRuleIdList.AddGroupDataRules(dataRules);
             }
@@ -109,6 +148,7 @@
             OrgGroupDataRule orgGroupDataRule = null;
             if (_keyValues.TryGetValue(orgId, out orgGroupDataRule))
             {
+                EnsureEntry(orgId, orgGroupDataRule, "remove the data rules");
                 // The key stays in the dictionary, so a later AddGroupDataRule for this org reuses
                 // the emptied entry; an unknown orgId is ignored.
                 orgGroupDataRule.GroupDataRuleIdList.Clear();
@@ -123,6 +163,12 @@
         {
             foreach (var item in _keyValues)
             {
+                if (item.Value == null)
+                {
+                    // A null entry has no rules to empty and its key is dropped below, so it must
+                    // not stop the other organizations from being cleared.
+                    continue;
+                }
                 // Each entry's rules are emptied before the dictionary is cleared, so
                 // OrgGroupDataRule objects that callers still hold from GetKeyValues end up empty
                 // too.
@@ -130,5 +176,21 @@
             }
             _keyValues.Clear();
         }
+
+        /// <summary>
+        /// 检查组织对应的条目是否可用，为null时抛出包含组织Id和当前操作的异常
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="orgGroupDataRule"></param>
+        /// <param name="operation">当前操作的描述，用于异常信息</param>
+        private static void EnsureEntry(long orgId, OrgGroupDataRule orgGroupDataRule, string operation)
+        {
+            if (orgGroupDataRule == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for organization {1}: the dictionary returned by GetKeyValues holds a null entry for it. Assign an OrgGroupDataRule to that key or remove the key.",
+                    operation, orgId));
+            }
+        }
     }
 }
